Every encode method in ETC1Encoder carries its own copy of the same native call sequence, and cleanup happens only if every step succeeds. If compression, the size query, the output allocation or, in Encode, the texture upload throws, the pixel arrays stay pinned and the compressor is never released, so a long-running conversion slowly loses memory. We want all encode methods to let go of everything they hold however they end, with the sequence kept in one place. Signatures, encoded bytes, mip handling and the null result for an unreadable texture must stay as they are.

The encode methods all do the same thing by hand. They pin the pixel data, build a compressor from the pinned pointers, compress, ask for the size, pin an output array, copy, free the pins and release the compressor. The single-level methods do it with arrays of length 1, and the two texture methods do it with arrays of length src.mipmapCount. The real differences are small: which compress call is made, how many levels there are, and where the output goes.

The weakness is that the Free calls and ReleaseCompressor sit at the end of a straight line of statements. The IsAllocated checks in front of them look defensive, but they only guard against freeing a handle that is not allocated. They do nothing when control never reaches them. Anything that throws after the first GCHandle.Alloc leaves that pin in place, and anything that throws after GenTextureCompressor also loses the only copy of the compressor pointer.

Several steps can throw. An entry point missing from the native library surfaces at the first call that needs it, so a library without the alpha entry point would fail at CompressTextureAlpha, after the compressor exists. Allocating new byte[totalSize] can fail when memory is short, which is the worst moment to leak. In Encode the window is wider still, because the Texture2D constructor, LoadRawTextureData and Apply all run while the source pins, the output pin and the compressor are held.

The texture methods do have a catch block, but it covers only reading and pinning the levels. Once that loop is done they are as exposed as the others. A pinned array is never collected or moved, so each failed call costs its full pixel data plus whatever the native side holds. PvrDecoder encodes its surfaces by index, so it probably does this many times in one process.

Take EncodeBytes on a texture with mipmapCount 4 where the output allocation throws. With the present lines, four entries of srcHnd are allocated and a compressor exists, and all five are abandoned as the exception leaves the method. With the new lines the same exception leaves the method, but the finally block has already freed the four handles and called ReleaseCompressor, so nothing is left behind.

I could wrap each body in its own try/finally. That fixes the leak but leaves six copies of a longer sequence, and the next change to the order would have to be made six times. I prefer one private routine, RunCompressor, that owns the pins and the compressor. A disposable helper class is another option, but nothing needs the compressor to outlive a single call, so a method with a finally block is smaller and leaves no object for someone to forget to dispose.

The awkward part is the destination. The array-returning methods cannot allocate until the compressed size is known, while EncodeETC1_Inline already has its array. I pass a function from size to array: the first group allocates in it and keeps the result in encodedBytes, and the inline method ignores the size and returns dest. Letting a null destination mean "allocate one" is tempting, but then an inline caller who passes null would get a silent success and lose the output.

The offset is handled in the same routine. For the inline method with destOffset 128, the old code adds 128 to the pinned base address and the copy begins at dest[128]; the new code does the same arithmetic. The array-returning methods pass 0, and converting an address to 64 bits, adding 0 and converting back gives the same address, so their copy still starts at the first byte.

Cleanup has to cope with stopping at any step. GCHandle is a struct, so entries of the array that were never filled report IsAllocated as false, and the output handle starts as a default value for the same reason. The compressor starts as IntPtr.Zero and is released only if it has been set, since GenTextureCompressor itself may be what threw. The order on success stays as it is: source pins, output pin, then the compressor.

For the texture methods I separate reading from pinning. EncodeBytes collects the result of GetPixels32 for each level into an array inside the existing try, and a failure there still returns null. The catch block no longer needs a loop, because nothing is pinned at that point. One narrow difference follows: a failure to pin would now propagate instead of becoming null. Color32 arrays are pinnable and the catch exists for unreadable textures, so I accept that; it would only come up when the runtime is out of handles or memory.

Encode repeats all of EncodeBytes before it builds the texture, so it can simply call it and pass a null result on. InitLibrary still runs first, inside EncodeBytes. The texture is then built from a plain managed array after every pin and the compressor are gone, so an exception from LoadRawTextureData has nothing native left to leak. The texture's format, mipmap flag, name and Apply arguments are untouched, and TextureEncoder, which assigns the result of Encode, gets the same thing as today.

The two texture methods also start and stop a Stopwatch around the compress call and never read it. It goes away with the duplicated block, and with it the System.Diagnostics import, which would otherwise serve nothing. The comment at the top says that each encode method runs the whole sequence itself, so it needs to describe the shared routine and the cleanup on failure instead.

Existing expectations give a good check on the results. ETC1 stores 8 bytes per 4x4 block, so an 8 by 8 image is 4 blocks, or 32 bytes, from either array overload before and after. An 8 by 8 texture with its full mip chain has levels of 8, 4, 2 and 1 pixels, giving 32 + 8 + 8 + 8 = 56 bytes, which is the length the tests already require from EncodeBytes. The level count passed on is now levels.Length, which equals src.mipmapCount by construction.

Tests should pin down that the colour and alpha results remain distinct calls, since one flag now chooses between them, and that the inline method writes the same bytes as the array overload at its offset while leaving the bytes before the offset alone. An unreadable texture should still give null from both texture methods. The failure path is harder to cover, as it needs a native layer that can be made to throw; with such a substitute, the check is that ReleaseCompressor is called once and that a weak reference to the pixel array dies after a collection.

@@ -1,15 +1,15 @@
 /*
  * Compresses pixel data to ETC1 through a native library, and thins data that is already encoded.
- * Each encode method runs the same sequence. It initialises the library and pins the source arrays
- * so their raw addresses stay valid. It then creates a compressor from width, height, level count
- * and one pointer per level, compresses, reads the compressed size, and copies into a pinned
- * output buffer. Last, it frees the handles and releases the compressor. The variants differ in
+ * Each encode method initialises the library and ends up in RunCompressor, which holds the shared
+ * sequence. It pins the source arrays so their raw addresses stay valid, creates a compressor from
+ * width, height, level count and one pointer per level, compresses, reads the compressed size, and
+ * copies into a pinned output buffer. Last, it frees the handles and releases the compressor, also
+ * when one of the steps throws. The variants differ in
  * input type, in where the result goes (a new array, a caller's buffer or a Texture2D), in colour
  * or alpha compression, and in one or all mip levels. HalfScaleETC1 works only on 8-byte blocks
  * and makes no native calls.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -26,38 +26,8 @@
         // Every encode path here calls this before it creates a compressor.
         ETC1EncoderWrapper.InitLibrary();
 
-        // One-element arrays because GenTextureCompressor takes one pointer per mip level, and
-        // this overload passes exactly one level.
-        GCHandle[] srcHnd = new GCHandle[1];
-        IntPtr[] srcPtrs = new IntPtr[1];
-
-        // Pinning stops the garbage collector from moving the array while native code reads it
-        // through the raw address, so the handle must stay allocated through CompressTexture.
-        srcHnd[0] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        srcPtrs[0] = srcHnd[0].AddrOfPinnedObject();
-
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(width, height, 1, srcPtrs);
-        ETC1EncoderWrapper.CompressTexture(compressor);
-        // The output size is only known after compression, so the result buffer is allocated here
-        // and not earlier.
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-        encodedBytes = new byte[totalSize];
-        // Pinned so CopyCompressedData can write straight into the managed array.
-        GCHandle dstHnd = GCHandle.Alloc(encodedBytes, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
-        // Each handle is freed exactly once, and the IsAllocated checks keep a second Free from
-        // being attempted.
-        if (srcHnd[0].IsAllocated)
-        {
-            srcHnd[0].Free();
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        // Released last; the compressor pointer is not used after this call.
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
+        // A one-element array because this overload passes exactly one mip level.
+        RunCompressor(new Array[] { pixels }, width, height, false, size => encodedBytes = new byte[size], 0);
 
         return encodedBytes;
     }
@@ -69,30 +39,8 @@
     public static void EncodeETC1_Inline(byte[] pixels, int width, int height, byte[] dest, int destOffset)
     {
         ETC1EncoderWrapper.InitLibrary();
-        GCHandle[] srcHnd = new GCHandle[1];
-        IntPtr[] srcPtrs = new IntPtr[1];
-
-        srcHnd[0] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        srcPtrs[0] = srcHnd[0].AddrOfPinnedObject();
-
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(width, height, 1, srcPtrs);
-        ETC1EncoderWrapper.CompressTexture(compressor);
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-        GCHandle dstHnd = GCHandle.Alloc(dest, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        // The offset is added to the pinned base address as a 64-bit value; for example,
-        // destOffset 128 makes the copy start at dest[128].
-        dataPtr = new IntPtr(dataPtr.ToInt64() + destOffset);
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
-        if (srcHnd[0].IsAllocated)
-        {
-            srcHnd[0].Free();
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
+        // The caller's array is used whatever size the compressor reports.
+        RunCompressor(new Array[] { pixels }, width, height, false, size => dest, destOffset);
     }
 
     /// <summary>
@@ -103,28 +51,7 @@
         byte[] encodedBytes = null;
         ETC1EncoderWrapper.InitLibrary();
         
-        GCHandle[] srcHnd = new GCHandle[1];
-        IntPtr[] srcPtrs = new IntPtr[1];
-
-        srcHnd[0] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        srcPtrs[0] = srcHnd[0].AddrOfPinnedObject();
-
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(width, height, 1, srcPtrs);
-        ETC1EncoderWrapper.CompressTexture(compressor);
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-        encodedBytes = new byte[totalSize];
-        GCHandle dstHnd = GCHandle.Alloc(encodedBytes, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
-        if (srcHnd[0].IsAllocated)
-        {
-            srcHnd[0].Free();
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
+        RunCompressor(new Array[] { pixels }, width, height, false, size => encodedBytes = new byte[size], 0);
 
         return encodedBytes;
     }
@@ -138,28 +65,7 @@
         byte[] encodedBytes = null;
         ETC1EncoderWrapper.InitLibrary();
 
-        GCHandle[] srcHnd = new GCHandle[1];
-        IntPtr[] srcPtrs = new IntPtr[1];
-
-        srcHnd[0] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        srcPtrs[0] = srcHnd[0].AddrOfPinnedObject();
-
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(width, height, 1, srcPtrs);
-        ETC1EncoderWrapper.CompressTextureAlpha(compressor);
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-        encodedBytes = new byte[totalSize];
-        GCHandle dstHnd = GCHandle.Alloc(encodedBytes, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
-        if (srcHnd[0].IsAllocated)
-        {
-            srcHnd[0].Free();
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
+        RunCompressor(new Array[] { pixels }, width, height, true, size => encodedBytes = new byte[size], 0);
 
         return encodedBytes;
     }
@@ -172,61 +78,24 @@
     {
         ETC1EncoderWrapper.InitLibrary();
 
-        // GCHandle is a struct, so unfilled entries default to not allocated, which lets both
-        // cleanup loops walk the whole array.
-        GCHandle[] srcHnd = new GCHandle[src.mipmapCount];
-        IntPtr[] srcPtrs = new IntPtr[src.mipmapCount];
+        Array[] levels = new Array[src.mipmapCount];
 
         try
         {
             for (int i = 0; i < src.mipmapCount; i++)
             {
-                Color32[] pixels = src.GetPixels32(i);
-                srcHnd[i] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-                srcPtrs[i] = srcHnd[i].AddrOfPinnedObject();
+                levels[i] = src.GetPixels32(i);
             }
         }
         catch (Exception e)
         {
-            // Frees only the levels pinned before the failure; no compressor exists yet, so there
-            // is nothing native to release.
-            for (int i = 0; i < src.mipmapCount; i++)
-            {
-                if (srcHnd[i].IsAllocated)
-                {
-                    srcHnd[i].Free();
-                }
-            }
-
+            // Nothing is pinned and no compressor exists yet, so there is nothing to release.
             return null;
         }
 
         // All levels go to one compressor, and their output comes back as a single buffer.
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(src.width, src.height, src.mipmapCount, srcPtrs);
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-        ETC1EncoderWrapper.CompressTexture(compressor);
-        sw.Stop();
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-
-        byte[] encodedBytes = new byte[totalSize];
-        GCHandle dstHnd = GCHandle.Alloc(encodedBytes, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
-        // Same cleanup order as the single-level paths: source pins, then output pin, then
-        // compressor.
-        for (int i = 0; i < src.mipmapCount; i++)
-        {
-            if (srcHnd[i].IsAllocated)
-            {
-                srcHnd[i].Free();
-            }
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
+        byte[] encodedBytes = null;
+        RunCompressor(levels, src.width, src.height, false, size => encodedBytes = new byte[size], 0);
 
         return encodedBytes;
     }
@@ -240,43 +109,12 @@
         // Stays null only on the early return when reading a mip level fails.
         Texture2D dst = null;
         
-        ETC1EncoderWrapper.InitLibrary();
-
-        GCHandle[] srcHnd = new GCHandle[src.mipmapCount];
-        IntPtr[] srcPtrs = new IntPtr[src.mipmapCount];
-
-        try
-        {
-            for (int i = 0; i < src.mipmapCount; i++)
-            {
-                Color32[] pixels = src.GetPixels32(i);
-                srcHnd[i] = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-                srcPtrs[i] = srcHnd[i].AddrOfPinnedObject();
-            }
-        }
-        catch (Exception e)
-        {
-            for (int i = 0; i < src.mipmapCount; i++)
-            {
-                if (srcHnd[i].IsAllocated)
-                {
-                    srcHnd[i].Free();
-                }
-            }
-
+        // Every pin and the compressor are gone again by the time this returns.
+        byte[] encodedBytes = EncodeBytes(src);
+        if (encodedBytes == null)
+        {
             return null;
         }
-
-        IntPtr compressor = ETC1EncoderWrapper.GenTextureCompressor(src.width, src.height, src.mipmapCount, srcPtrs);
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-        ETC1EncoderWrapper.CompressTexture(compressor);
-        sw.Stop();
-        int totalSize = ETC1EncoderWrapper.GetCompressedDataSize(compressor);
-        byte[] encodedBytes = new byte[totalSize];
-        GCHandle dstHnd = GCHandle.Alloc(encodedBytes, GCHandleType.Pinned);
-        IntPtr dataPtr = dstHnd.AddrOfPinnedObject();
-        ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
 
         // The encoding covers all mip levels, so the texture is created with mipmaps when the source
         // has them. The raw data must match the size of those levels.
@@ -286,19 +124,71 @@
         dst.LoadRawTextureData(encodedBytes);
         dst.Apply(false, true);
         dst.name = "ETC1Encoder Default";
-        for (int i = 0; i < src.mipmapCount; i++)
-        {
-            if (srcHnd[i].IsAllocated)
-            {
-                srcHnd[i].Free();
-            }
-        }
-        if (dstHnd.IsAllocated)
-        {
-            dstHnd.Free();
-        }
-        ETC1EncoderWrapper.ReleaseCompressor(compressor);
         return dst;
+    }
+
+    /// <summary>
+    /// Compresses levels, one pixel array per mip level, and copies the result to destOffset in the
+    /// array that getDest returns for the compressed size. All pins and the compressor are released
+    /// even when a step throws. InitLibrary must have been called before.
+    /// </summary>
+    private static void RunCompressor(Array[] levels, int width, int height, bool alpha, Func<int, byte[]> getDest, int destOffset)
+    {
+        // GCHandle is a struct, so unfilled handles default to not allocated, which lets the
+        // cleanup run no matter which step was reached.
+        GCHandle[] srcHnd = new GCHandle[levels.Length];
+        IntPtr[] srcPtrs = new IntPtr[levels.Length];
+        GCHandle dstHnd = new GCHandle();
+        IntPtr compressor = IntPtr.Zero;
+
+        try
+        {
+            // Pinning stops the garbage collector from moving the arrays while native code reads
+            // them through the raw addresses.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                srcHnd[i] = GCHandle.Alloc(levels[i], GCHandleType.Pinned);
+                srcPtrs[i] = srcHnd[i].AddrOfPinnedObject();
+            }
+
+            compressor = ETC1EncoderWrapper.GenTextureCompressor(width, height, levels.Length, srcPtrs);
+            if (alpha)
+            {
+                ETC1EncoderWrapper.CompressTextureAlpha(compressor);
+            }
+            else
+            {
+                ETC1EncoderWrapper.CompressTexture(compressor);
+            }
+
+            // The output size is only known after compression, so getDest is called here and not
+            // earlier.
+            byte[] dest = getDest(ETC1EncoderWrapper.GetCompressedDataSize(compressor));
+            dstHnd = GCHandle.Alloc(dest, GCHandleType.Pinned);
+            // The offset is added to the pinned base address as a 64-bit value; for example,
+            // destOffset 128 makes the copy start at dest[128].
+            IntPtr dataPtr = new IntPtr(dstHnd.AddrOfPinnedObject().ToInt64() + destOffset);
+            ETC1EncoderWrapper.CopyCompressedData(compressor, dataPtr);
+        }
+        finally
+        {
+            for (int i = 0; i < srcHnd.Length; i++)
+            {
+                if (srcHnd[i].IsAllocated)
+                {
+                    srcHnd[i].Free();
+                }
+            }
+            if (dstHnd.IsAllocated)
+            {
+                dstHnd.Free();
+            }
+            // Still zero when pinning or GenTextureCompressor itself failed.
+            if (compressor != IntPtr.Zero)
+            {
+                ETC1EncoderWrapper.ReleaseCompressor(compressor);
+            }
+        }
     }
 
     /// <summary>
